Running low on oxygen or jetpack fuel is easy to miss. The bars only shrink, and the one cue is a change in breathing sound when oxygen falls below a fixed 20, which cannot be tuned per scene. Jetpack fuel gives no cue at all. Each bar should blink in a warning colour while its level is below a threshold set in the inspector, and an optional alarm sound should play each time a level drops under it. The warning must stop at takeoff and be easy to switch off. The breathing change should follow the oxygen threshold.

Today, before takeoff, Update drains oxygen through bajaO2. The first time oxigeno drops under the literal 20f while ScriptPlayer.RespiraLento is set, it clears that flag and calls ActualizaSonidoRespiracion. Apart from SacaItems dropping a refill when a level is under PercentCaeO2 or PercentCaeJetpac, that is the only reaction to a low level. OnGUI scales rellenoO2, rellenoFuelL and rellenoFuelR vertically by oxigeno / 100 and JetpacFuel / 100, and never touches their colour. A nearly empty bar looks just like a full one, only shorter. JetpacFuel's only threshold logic in the class is the PercentCaeJetpac check in SacaItems that drops a refill. The player learns it is empty only when the jetpack stops.

So the gap is a missing warning, not a wrong number. I want a visual and audible cue for both resources that a level designer can tune. I will keep it in LevelController because this class already owns the oxygen and fuel values and the bar Images, and it already reaches the player's audio through ScriptPlayer.PlaySonidoFX, the way sumaPuntos plays VidaExtraSound.

The configuration gets its own inspector header, placed after DemoCanvas and before Items. That keeps the fields that follow rellenoFuelR under Marcadores UI. The header holds a master switch avisoNivelBajo, defaulting to true, and two thresholds, umbralAvisoO2 and umbralAvisoFuel. Both use the same [Range(0, 100)] as the values they are compared with, and both default to 20 so the breathing change keeps today's point. It also holds the warning colour colorAviso (red by default) and frecuenciaParpadeo, the blinks per second, defaulting to 2. Two optional clips, AvisoO2Sound and AvisoFuelSound, go next to VidaExtraSound among the linked objects, because they are assets like it. Both start unassigned and are skipped when null, so scenes built before this change stay silent.

To blink without losing each bar's look, I need each Image's own colour. Start records rellenoO2.color, rellenoFuelL.color and rellenoFuelR.color into private fields right after setting puntuacionGUI.text. The bars can have different tints, so three separate colours are stored rather than one. Restoring means assigning the saved colour back, so a bar returns exactly to what the scene author set.

The per-frame work goes into a new private method, ActualizaAvisosNivelBajo. Update calls it after the oxygen block and before the VR handling. I put it in Update rather than OnGUI because OnGUI runs several times per frame, once per GUI event. The alarm edge detection must run once per frame or it could misfire. The method first works out whether each resource is "low". For that, the switch must be on, despega must be false, the player must not be Muerto, and the level must be strictly below its threshold. Because && short-circuits, ScriptPlayer.Muerto is never read once despega is true. That matters because Despegar destroys the Player object.

The alarm fires on the edge. The private flags avisoO2Dado and avisoFuelDado record that the warning has sounded. A flag is set when the level first goes low and cleared as soon as the level is no longer low. I considered hooking the oxygen alarm onto the existing RespiraLento block, since it also runs once. But the flag that block relies on is cleared here and may never be set back in this class. I also have no fuel equivalent. Separate flags give both resources the same behaviour, and the alarm re-arms after a Bombona or JetpacFuel pickup lifts the level back over the threshold.

The blink is a pure function of time: Mathf.Repeat(Time.time * frecuenciaParpadeo, 1f) < 0.5f. A low bar shows colorAviso in the first half of each period and its saved colour in the second. Any bar that is not low gets its saved colour every frame. After takeoff the method therefore keeps writing the normal colours, so a bar caught mid-blink at Despegar snaps back. I need no extra reset in Despegar or GameOver, because Muerto or despega already clear the low state.

One hard-coded number changes meaning. The breathing check in Update compares against umbralAvisoO2 instead of 20f. With the default of 20 the sound changes at the same moment as today. If a designer raises the threshold, the breathing and the blinking still start together, which is what I want. The comment above that check names 20 explicitly, so it has to say "the oxygen warning threshold" instead. Note that the breathing change does not depend on avisoNivelBajo. Switching off the warnings leaves the breathing cue alone.

Take oxigeno at 19.5 with everything at defaults. Today the breathing sound changes, nothing else happens, and the bar keeps its colour. With the new lines the breathing changes the same way, AvisoO2Sound plays once if it is assigned, and the O2 bar turns red for 0.25 s out of every 0.5 s. With duracionO2 at 240 the drain is about 0.42 per second, so this starts roughly 192 seconds into the level.

Now take JetpacFuel sliding from 21 to 19 and then being refilled to 100. Today nothing happens at any point. Now, at 19 both fuel bars start blinking and AvisoFuelSound plays once. At 100 they return to their saved colours and avisoFuelDado clears. The next drop under 20 sounds the alarm again.

Edge cases. If frecuenciaParpadeo is 0, Mathf.Repeat returns 0, so a low bar shows the warning colour steadily instead of blinking, which is a usable setting in itself. A threshold of 0 is crossed only when a level falls below 0, because the test is strictly below. The alarm is also suppressed while the player is Muerto, so dying from an enemy does not set off a stray alarm over the death.

A test should drive oxigeno and JetpacFuel across their thresholds. It should check that each alarm plays exactly once per crossing and again after recovery. It should check that the bars hold colorAviso during the first half of a blink period and the saved colour otherwise. It should also check that after Despegar all three bars keep their saved colours whatever the levels. Setting avisoNivelBajo to false should leave the colours untouched and play no alarm.

@@ -26,6 +26,8 @@
 	public Transform ItemPack;
 	public ParticleSystem propulsorNave;
 	public AudioClip VidaExtraSound;
+	public AudioClip AvisoO2Sound;
+	public AudioClip AvisoFuelSound;
 
 	[Header("Marcadores UI")]
 	public string debug = string.Empty;
@@ -50,6 +52,18 @@
 	public Image GameOverImage;
 	public GameObject DemoCanvas;
 
+	[Header("Avisos de nivel bajo")]
+	public bool avisoNivelBajo = true;
+	[Range(0, 100)] public float umbralAvisoO2 = 20f;
+	[Range(0, 100)] public float umbralAvisoFuel = 20f;
+	public Color colorAviso = Color.red;
+	public float frecuenciaParpadeo = 2f;
+	private Color colorNormalO2;
+	private Color colorNormalFuelL;
+	private Color colorNormalFuelR;
+	private bool avisoO2Dado = false;
+	private bool avisoFuelDado = false;
+
 	[Header("Items")]
 	public GameObject[] PiezasNavePrefabs = new GameObject[3];
 	public GameObject[] PiezasInstancias = new GameObject[3];
@@ -165,6 +179,11 @@
 
 		updateVidasUI();
 		puntuacionGUI.text = GameController.instancia.puntos.ToString();
+
+		// Colours set in the scene, restored when a bar is not blinking a warning.
+		colorNormalO2 = rellenoO2.color;
+		colorNormalFuelL = rellenoFuelL.color;
+		colorNormalFuelR = rellenoFuelR.color;
 	}
 
 	void Update () {
@@ -188,15 +207,18 @@
 			else
 			{
 				bajaO2();
-				// Clearing RespiraLento the first time oxygen falls below 20 makes the breathing
-				// sound change only once.
-				if (ScriptPlayer.RespiraLento && oxigeno<20f)
+				// Clearing RespiraLento the first time oxygen falls below the oxygen warning
+				// threshold makes the breathing sound change only once.
+				if (ScriptPlayer.RespiraLento && oxigeno<umbralAvisoO2)
 				{
 					ScriptPlayer.RespiraLento = false;
 					ScriptPlayer.ActualizaSonidoRespiracion();
 				}
 			}
 		}
+
+		// Avisos de O2 y combustible bajos
+		ActualizaAvisosNivelBajo();
 
 		//VR
 		if (GameController.instancia.savingData.OpcionVROn)
@@ -310,6 +332,53 @@
 		this.JetpacFuel -= 100/duracionFuel * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Blinks the oxygen and jetpack fuel bars in colorAviso while their level is under its
+	/// threshold, and plays the matching alarm once each time a level drops under it. Only
+	/// before takeoff and while the player is alive; otherwise the bars keep their own colour.
+	/// </summary>
+	private void ActualizaAvisosNivelBajo()
+	{
+		bool activo = avisoNivelBajo && !despega && !ScriptPlayer.Muerto;
+		bool bajoO2 = activo && oxigeno < umbralAvisoO2;
+		bool bajoFuel = activo && JetpacFuel < umbralAvisoFuel;
+
+		// The alarm sounds when a level crosses its threshold and is rearmed once it recovers,
+		// for example after picking up a refill.
+		if (bajoO2 && !avisoO2Dado)
+		{
+			avisoO2Dado = true;
+			if (AvisoO2Sound != null)
+			{
+				ScriptPlayer.PlaySonidoFX(AvisoO2Sound);
+			}
+		}
+		else if (!bajoO2)
+		{
+			avisoO2Dado = false;
+		}
+
+		if (bajoFuel && !avisoFuelDado)
+		{
+			avisoFuelDado = true;
+			if (AvisoFuelSound != null)
+			{
+				ScriptPlayer.PlaySonidoFX(AvisoFuelSound);
+			}
+		}
+		else if (!bajoFuel)
+		{
+			avisoFuelDado = false;
+		}
+
+		// The first half of each blink period shows colorAviso; with frecuenciaParpadeo 2 the
+		// bars switch colour every 0.25 seconds.
+		bool parpadeoEncendido = Mathf.Repeat(Time.time * frecuenciaParpadeo, 1f) < 0.5f;
+		this.rellenoO2.color = (bajoO2 && parpadeoEncendido) ? colorAviso : colorNormalO2;
+		this.rellenoFuelL.color = (bajoFuel && parpadeoEncendido) ? colorAviso : colorNormalFuelL;
+		this.rellenoFuelR.color = (bajoFuel && parpadeoEncendido) ? colorAviso : colorNormalFuelR;
+	}
+
 	void OnGUI () {
 		// Bars are scaled vertically by the percentage, so oxygen at 50 shows a half-height fill.
 		this.rellenoO2.rectTransform.localScale = new Vector3(1, oxigeno / 100, 1);
